When editing an equipment type compartment, the minimum and maximum percent capacity values are formatted for display but never checked on entry, unlike the identifier. Both percentages should be validated against their own existing rules, so that unacceptable capacities are caught at input instead of being accepted silently.

The two percent capacity descriptors each set a FormatExpression taken from MinimumPercentCapacityValidator.Expression or MaximumPercentCapacityValidator.Expression, and neither sets a ValidationRule. The comment in the identifier descriptor says so outright: the identifier is the only one with a rule, and the percentages take only a format. So the model already says what a good percentage looks like, and the descriptor uses that knowledge for display and drops it for input. The maintenance module registers this list as the EntityPropertyDescriptorList for EquipmentTypeCompartment, so whatever resolves that type gets descriptors with this gap.

The fix is to hand each field's validator to ValidationRule as well, the arrangement the comment describes for the identifier. I could write a range check here instead, but that would put a second definition of a valid percentage beside the one on EquipmentTypeCompartment, and the two could drift apart. Reusing the validator keeps format and check on one rule. I expect the percent validators to be of a type ValidationRule accepts, since they expose Expression just as the identifier's does; the build settles that.

Take "abc" typed as the minimum. Today the descriptor's ValidationRule is unset, so nothing in it objects, and only the conversion to double probably stops the text. Afterwards the rule is MinimumPercentCapacityValidator, which presumably rejects it. For 150 the conversion succeeds, so today it goes through; afterwards the outcome is whatever the validator says about 150, which still has to be checked. A value both validators accept should behave as it does now.

The rules are per field, so a minimum of 80 with a maximum of 20 still passes if each number is fine alone. Comparing them needs both values at once, which a single descriptor's rule is not suited to, so I say that in a comment. The identifier comment becomes false and has to be reworded. A test should pin that each percent descriptor carries its own validator, minimum and maximum not swapped, and that the format expressions are unchanged.

@@ -39,11 +39,10 @@
         {
             new EntityPropertyDescriptor("identifier", "Identifier", typeof(EquipmentTypeCompartment))
             {
-                // The identifier is the only descriptor here with a ValidationRule, and it uses
-                // the same validator's Expression as its format, so input checking and display
-                // follow one rule. The percent capacity fields below take only a format expression
-                // from their validators, the bulkhead count has neither, and the colour is drawn
-                // by the colour swatch renderer.
+                // The identifier and the two percent capacity fields below each have a
+                // ValidationRule, and each uses the same validator's Expression as its format, so
+                // input checking and display follow one rule per field. The bulkhead count has
+                // neither, and the colour is drawn by the colour swatch renderer.
                 Title = ProjectResources.IdentifierTitle,
                 Type = typeof(string),
                 AllowMassEdit = false,
@@ -76,6 +75,9 @@
                 IsQueryable = false,
                 AllowMassEdit = false,
                 Type = typeof(double),
+                // Each percent capacity is checked on its own; these rules do not compare the
+                // minimum with the maximum.
+                ValidationRule = EquipmentTypeCompartment.MinimumPercentCapacityValidator,
                 FormatExpression = EquipmentTypeCompartment.MinimumPercentCapacityValidator.Expression
             },
 
@@ -85,6 +87,7 @@
                 IsQueryable = false,
                 AllowMassEdit = false,
                 Type = typeof(double),
+                ValidationRule = EquipmentTypeCompartment.MaximumPercentCapacityValidator,
                 FormatExpression = EquipmentTypeCompartment.MaximumPercentCapacityValidator.Expression
             },
 
